When a counter is paid again while its first fee is still being created, a second fee object appears at the same spot and the counter loses track of one of them. Payments that arrive close together should end up in a single fee, with no amount lost.

AddFee decides between creating a fee and topping one up purely by whether m_CurrentFee is null. That field is only assigned once the await on GameEntity.Fee.CreateFee finishes, so for the whole creation the counter looks as if it has no fee. Any call landing in that window also takes the creation branch. Take AddFee(10) followed by AddFee(5) before the first creation completes: today CreateFee runs twice at FeeSide, giving one fee of 10 and another of 5, and m_CurrentFee ends up holding whichever finishes last. The other sits there untracked. A fee also calls ClearFee on its parent counter, so collecting the untracked one would drop the reference to the one still standing.

I want the counter to know that a creation is in flight. A flag covers that, and amounts arriving meanwhile go into a pending sum that is added to the fee once it exists. With the same inputs, CreateFee runs once with 10, the second call records 5, and the fee then receives AddFee(5). Storing the creation task and letting later callers await it would be the obvious alternative, but an ETTask is probably not safe to await from several places, and each caller would still have to add its own amount afterwards. A pending sum is simpler and doesn't depend on that.

If CreateFee throws, the flag must still be reset, otherwise the counter would never create a fee again; hence a finally block. The pending sum survives such a failure and goes into the next fee that is created successfully. When nothing arrived during creation, no extra AddFee call is made, so a lone payment behaves as before. One difference for callers is that a call made during creation now completes at once instead of waiting for a fee of its own. I still have to check that no caller relies on the fee being there when its await returns. ClearFee arriving before CreateFee returns is a separate question that I leave alone.

A test should start two or three AddFee calls without waiting between them, let creation finish, and check that exactly one fee exists at the counter with the full total. It should also check that a payment after ClearFee starts a fresh fee carrying only its own amount.

@@ -37,6 +37,11 @@
 
     private Fee m_CurrentFee;
 
+    // Set while CreateFee is awaited. Amounts that arrive in the meantime collect in
+    // m_PendingFeeNum.
+    private bool m_IsCreatingFee;
+    private double m_PendingFeeNum;
+
     /// <summary>
     /// The instance ID is part of the key, so each counter registers and later removes only its own
     /// timer.
@@ -87,10 +92,27 @@
     public async ETTask AddFee(double feeNum)
     {
         // The first call awaits creation of a fee object at FeeSide. Later calls add to that same
-        // fee until ClearFee drops the reference, and then the next call creates a new one.
-        if (m_CurrentFee == null)
-        {
-            m_CurrentFee = await GameEntity.Fee.CreateFee(FeeSide, feeNum, this);
+        // fee until ClearFee drops the reference, and then the next call creates a new one. Calls
+        // made during creation only record their amount, which the new fee receives once it exists.
+        if (m_IsCreatingFee)
+        {
+            m_PendingFeeNum += feeNum;
+        }
+        else if (m_CurrentFee == null)
+        {
+            m_IsCreatingFee = true;
+            try
+            {
+                m_CurrentFee = await GameEntity.Fee.CreateFee(FeeSide, feeNum, this);
+            }
+            finally
+            {
+                m_IsCreatingFee = false;
+            }
+
+            if (m_PendingFeeNum == 0) return;
+            m_CurrentFee.AddFee(m_PendingFeeNum);
+            m_PendingFeeNum = 0;
         }
         else
         {
